The iCalendar-over-HTTP sync test only covers events that are added, pulled twice, or dropped from the feed. It never checks what happens when an event stays in the feed under the same UID but its summary or time changes, or when a removed event comes back. A sync that adds a second copy instead of updating, or that never brings a returned UID back, would still pass. The test should also cover an event edited in the feed being updated in place, and a dropped event reappearing.

The feed test builds each VEVENT with a local `vevent` function that takes one string and uses it as both UID and SUMMARY, with a fixed start of 09:00 and end of 10:00 on 5 April 2030. `pull` runs `SynchronizeEventSource` on the remote source and returns the sorted titles of the events listed on that day. The test pulls a and b twice and expects them once each. It then pulls a feed with only b and expects a to be gone.

Because the title always equals the UID, the test has no way to tell apart an event that was updated from one that was deleted and added again, or from a duplicate. Changing a summary or a start time is the most common thing that happens to a subscribed calendar, and the test never does it. The case where a UID that the sync just deleted comes back in the feed is also untested. A sync that remembers removed UIDs and skips them would pass today.

I separate the UID from the SUMMARY in `vevent` and add the start hour as an argument. Every event lasts one hour, so DTEND is the hour plus one. Both values are written with two digits, which keeps the DTSTART and DTEND strings in the same form as the literals they replace. The existing calls become `vevent("a", "a", 9)` and `vevent("b", "b", 9)`, which give exactly the same text as before, so the three existing assertions still test what they test now. The comment above `vevent` claims the titles name the UIDs, which will no longer hold, so I rewrite it.

After the step that leaves only b, I serve b again with SUMMARY "b moved" and hour 11, plus a new event c at hour 9. The pull must return "b moved" and "c". It must not return a plain "b", which would mean the old row survived, and it must not return two entries for b. That checks the title. To check that the time moved too, I list the day again and take the single event titled "b moved" with `Assert.Single` and a predicate, the same way the Google test picks out "Remote". Its BeginDate must be 11:00 and its EndDate 12:00 on 5 April 2030. The Google test already compares BeginDate with a local DateTime built from `day.AddHours(10)`, so a DTSTART without a zone is probably read as local time, and a plain `new DateTime(2030, 4, 5, 11, 0, 0)` is the right thing to compare against.

The last step puts a back next to the moved b and c, and expects "a", "b moved" and "c". That pins down that a UID removed by an earlier pull is stored again when it returns, and that it is stored once.

I keep the new steps inside the existing test instead of writing a second test method. The HTTP listener, its server thread and the `pull` closure all live inside that method. A second test would need all of that again, or a shared helper, and that would be a much larger change than the cases need. The steps also build on each other: the "b moved" step only means something after b has been pulled before, and the reappearing a only means something after a was dropped.

Edge cases I considered: all new events stay on 5 April 2030, because hour 11 ends at 12:00, so the `Listed` window from the 5th to the 6th still covers them. Titles are sorted with the default string order, in which "b moved" comes after "a" and before "c", so the expected arrays are written in that order. The server thread reads `ics` on every request, so setting it before each `pull` is still enough to change what that sync downloads.

As an example, the current literal for a gives "UID:a", "SUMMARY:a" and "DTSTART:20300405T090000", and `vevent("a", "a", 9)` gives exactly those lines. The call `vevent("b", "b moved", 11)` gives "UID:b", "SUMMARY:b moved", "DTSTART:20300405T110000" and "DTEND:20300405T120000". No check in the test is loosened. Every assertion it makes today stays in place with the same expected values.

@@ -168,9 +168,10 @@
             }) { IsBackground = true }.Start();
             try
             {
-                // Each event uses its uid as both UID and SUMMARY, so the listed titles name the
-                // UIDs. All events fall on the one day that pull lists.
-                Func<string, string> vevent = uid => "BEGIN:VEVENT\r\nUID:" + uid + "\r\nSUMMARY:" + uid + "\r\nDTSTART:20300405T090000\r\nDTEND:20300405T100000\r\nEND:VEVENT\r\n";
+                // Each event is given its UID, its SUMMARY (which becomes the listed title) and the
+                // hour it starts. It lasts one hour. All events fall on the one day that pull lists.
+                Func<string, string, int, string> vevent = (uid, summary, hour) => "BEGIN:VEVENT\r\nUID:" + uid + "\r\nSUMMARY:" + summary
+                    + "\r\nDTSTART:20300405T" + hour.ToString("00") + "0000\r\nDTEND:20300405T" + (hour + 1).ToString("00") + "0000\r\nEND:VEVENT\r\n";
                 EventsSourceItem source = Source(url);
                 Func<string[]> pull = delegate
                 {
@@ -180,15 +181,27 @@
                     return Listed(new DateTime(2030, 4, 5), new DateTime(2030, 4, 6)).Select(x => x.Title).OrderBy(x => x).ToArray();
                 };
 
-                ics = "BEGIN:VCALENDAR\r\n" + vevent("a") + vevent("b") + "END:VCALENDAR\r\n";
+                ics = "BEGIN:VCALENDAR\r\n" + vevent("a", "a", 9) + vevent("b", "b", 9) + "END:VCALENDAR\r\n";
                 Assert.Equal(new[] { "a", "b" }, pull());
                 // Pulling the same feed a second time must still give a and b once each, with no
                 // duplicates.
                 Assert.Equal(new[] { "a", "b" }, pull());
-                ics = "BEGIN:VCALENDAR\r\n" + vevent("b") + "END:VCALENDAR\r\n";
+                ics = "BEGIN:VCALENDAR\r\n" + vevent("b", "b", 9) + "END:VCALENDAR\r\n";
                 // With a dropped from the feed, the next pull must remove it from the database and
                 // keep b.
                 Assert.Equal(new[] { "b" }, pull());
+                // b stays under the same UID but gets a new summary and starts two hours later, and
+                // c is new. The pull must update b in place, leaving neither its old title nor a
+                // second copy, and must add c.
+                ics = "BEGIN:VCALENDAR\r\n" + vevent("b", "b moved", 11) + vevent("c", "c", 9) + "END:VCALENDAR\r\n";
+                Assert.Equal(new[] { "b moved", "c" }, pull());
+                EventItem moved = Assert.Single(Listed(new DateTime(2030, 4, 5), new DateTime(2030, 4, 6)), x => x.Title == "b moved");
+                Assert.Equal(new DateTime(2030, 4, 5, 11, 0, 0), moved.BeginDate);
+                Assert.Equal(new DateTime(2030, 4, 5, 12, 0, 0), moved.EndDate);
+                // a comes back to the feed after an earlier pull removed it. The next pull must
+                // store it again, once, next to the events already there.
+                ics = "BEGIN:VCALENDAR\r\n" + vevent("a", "a", 9) + vevent("b", "b moved", 11) + vevent("c", "c", 9) + "END:VCALENDAR\r\n";
+                Assert.Equal(new[] { "a", "b moved", "c" }, pull());
             }
             finally
             {
